Tapping the privacy policy opens a popup that always shows the whole policy twice, first in Turkish and then in English, under a Turkish title. Every reader has to scroll past a language they may not read to find their own. The popup should show the policy, and its title, only in the device's interface language: Turkish for Turkish devices and English for everyone else. The buttons stay as they are.

Today `PrivacyPolicy_Tapped` builds a `MessagePopup` whose title is the literal "Gizlilik Sözleşmesi". Its body is one long concatenation: a "Türkçe:\n" heading, the Turkish paragraph, a blank line, an "English:\n" heading and the English paragraph. Nothing depends on who is reading. A Turkish user and an English user get the same wall of text, and the English reader also gets a Turkish title. The doc comment already admits the two halves are parallel translations that must be kept in step, so they are really two versions of one message glued together.

The fix is to decide per tap which version to show. `System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` reports the interface language as a two-letter code, and that code is "tr" for both "tr-TR" and a bare "tr" culture. If the code is "tr", the popup gets the Turkish title and text. Any other language gets "Privacy Policy" and the English text. English is the sensible fallback: it was already the second language offered, and it is the wider one. I use the fully qualified name, in the same spirit as the handlers' `System.Object` parameters, rather than adding an import for a single use.

One option is to keep the single string and cut it apart at the "English:" marker at runtime. That is fragile and hides the structure. Instead I move the two paragraphs into two constants, `PrivacyPolicyTurkish` and `PrivacyPolicyEnglish`, declared right after the handler. The existing literal lines stay where they are, word for word. Only three things change: the Turkish heading line becomes the first constant's declaration, the Turkish paragraph now ends in a semicolon instead of "\n\n" plus the English heading, and the English paragraph ends in a semicolon instead of flowing into the flag arguments. Because the pieces are all literals joined by `+`, they are still valid constant expressions. The handler becomes a block body with one local, `turkish`, and a single `PopupNavigate` call.

Only the title and body depend on the language. The flags `false, true, true`, the button captions "Tamam" and "Geç", and the image names "img_done" and "img_cancel" are passed exactly as before. The task does not ask to translate the buttons, and their meaning belongs to `MessagePopup`. A new popup is still built on every tap, so a change to the current UI culture takes effect on the next tap. The "Türkçe:" and "English:" headings disappear, since each text now stands alone. The doc comment has to change: it currently says the body holds Turkish first and then English after a blank line, which will no longer be true. It still needs to warn that both constants must be edited together. The settings handler and the constructor stay as they are, and so does the `nameof(AboutPage)` route used elsewhere.

Here are two examples. With a UI culture of "tr-TR", the current code shows the title "Gizlilik Sözleşmesi" and a body starting "Türkçe:\nBu uygulamada…" that runs on into the English text. The new code shows the same title with a body that starts "Bu uygulamada…" and ends at "…kabul etmiş sayılırsınız.". With "en-US", the current code shows that same Turkish title and the combined body. The new code shows "Privacy Policy" with a body from "In this application…" to "…when you install the application.". The invariant culture reports "iv", so it falls to English as well.

A test should run the handler under a "tr-TR" culture and under an "en-GB" culture. It should check that each popup's title and body come from a single language, and that neither body contains the other language's opening sentence or either heading. The button arguments should be pinned as unchanged in both cases.

@@ -30,25 +30,33 @@
          NavigationManager.PageNavigate(nameof(SettingsPage));
 
     /// <summary>
-    /// A new popup is built on every tap. The body holds the Turkish text first, then the English
-    /// one after a blank line, so an edit to one language needs the same edit in the other. The
-    /// three flags and the two text and image-name pairs at the end go unchanged to MessagePopup,
-    /// which defines their meaning.
+    /// A new popup is built on every tap. Only the policy in the device's interface language is
+    /// shown: Turkish when that language is Turkish, English for every other language. The two
+    /// texts below say the same thing, so an edit to one language needs the same edit in the
+    /// other. The three flags and the two text and image-name pairs at the end go unchanged to
+    /// MessagePopup, which defines their meaning.
     /// </summary>
-    void PrivacyPolicy_Tapped(System.Object sender, EventArgs e) =>
-        NavigationManager.PopupNavigate(new MessagePopup("Gizlilik Sözleşmesi",
-        "Türkçe:\n" +
+    void PrivacyPolicy_Tapped(System.Object sender, EventArgs e)
+    {
+        bool turkish = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "tr";
+        NavigationManager.PopupNavigate(new MessagePopup(
+            turkish ? "Gizlilik Sözleşmesi" : "Privacy Policy",
+            turkish ? PrivacyPolicyTurkish : PrivacyPolicyEnglish,
+            false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
+    }
+
+    const string PrivacyPolicyTurkish =
         "Bu uygulamada sizden bazı temel bilgileri alırız. Bunlar isim, e-posta adresi ve ip adresidir. İsim ve e-posta adresinizi profil " +
         "oluşturmada kullanırız, ip adresiniz ise güvenlik amaçlıdır. Sizden aldığımız veriler 3. şahıs kurum veya kuruluşlar ile paylaşılmaz. Tüm veriler uçtan uca şifreleme ile korunur. " +
         "Kullanıcılar aralarındaki etkileşimden, yaptığı yorumlardan ve tıkladığı bağlantılardan yalnızca kendi sorumludur. Bahsi geçen konularda Brarito sorumlu tutulamaz. " +
         "Satın alma işlemleri iade edilemez. Bir ürün satın alırken bu bilgiyi kabul ettiğiniz varsayılır. " +
         "Bu uygulamadaki tüm içerikler fansub grupları tarafından hazırlanmıştır. Brarito yalnızca bunların bir arada ve düzenli şekilde gösterimini sağlar. Eğer telif hakkı sahibiyseniz, Mağazada belirtilen e-posta adresinden bize ulaşabilirsiniz. " +
-        "Yukarıda belirtilen gizlilik sözleşmesini uygulamayı yüklediğiniz an kabul etmiş sayılırsınız.\n\n" +
-        "English:\n" +
+        "Yukarıda belirtilen gizlilik sözleşmesini uygulamayı yüklediğiniz an kabul etmiş sayılırsınız.";
+
+    const string PrivacyPolicyEnglish =
         "In this application, we ask you for some basic information. These are name, email address and ip address. We use your name and email address to create a profile, and your ip address is for security purposes. " +
         "The data we collect from you is not shared with third-party institutions or organizations. All data is protected with end-to-end encryption. Users are solely responsible for their interaction, comments and links they click on. Brarito cannot be held liable for the aforementioned issues. " +
         "Purchase transactions are non-refundable. When you buy a product, you are assumed to accept this information. " +
         "All content in this application is prepared by fansub groups. Brarito only provides a unified and orderly display of them. If you are the copyright holder, you can contact us from the email address specified in the Store. " +
-        "You are deemed to have accepted the privacy agreement stated above when you install the application.",
-        false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
+        "You are deemed to have accepted the privacy agreement stated above when you install the application.";
 }
